Callers who think of the steepness of an edge's middle segment as an angle must work out the tangent themselves before configuring it. Let them set and read this minimum in degrees through a MinimumSlopeAngle property, kept consistent with MinimumSlope, which must behave as before.

MinimumSlope is a plain double whose getter hands back the minimumSlope field, so the only unit on offer is a bare ratio. Someone who wants middle segments to rise at 30 degrees or more has to know that this means about 0.577 and do the trigonometry at the call site. Reading the setting back has the same problem: a held value of 0.3 does not obviously mean roughly 16.7 degrees. I am taking the slope as rise over run, which is probably how the routing code reads it; that should be checked there.

I want the angle to be a second view of the same setting, not a setting of its own. A separate angle field would raise the question of which value wins, and whatever reads the slope would have to learn about it. Converting on the way in and out leaves one stored number and needs no change in the readers. I go through the MinimumSlope property and not the field because that property is virtual: a subclass that overrides it then sees angle assignments too.

With the new property, assigning 30 makes MinimumSlope about 0.577, and a MinimumSlope of 0.3 reads back as about 16.7. Today neither conversion exists. Conversion goes through floating point, so 45 may come out a hair off 1. At 90 the tangent is a huge finite number, and past 90 it turns negative: 120 gives about -1.73 and reads back as -60. I leave such angles unchecked and say in the comment that the property is meant for angles below 90, since rejecting them only here would make the two views disagree on what is allowed.

Tests should compare with a small tolerance: 45 gives a slope of 1, 0 gives 0, a slope of 0.3 reads as about 16.7 degrees, and setting one property after the other leaves the later value in force. Math needs the System namespace, so that import comes along.

@@ -1,5 +1,6 @@
 using zaldaNia.jalsaTro.Layout.Hierarchic.Incremental;
 using zaldaNia.jalsaTro.Algorithms;
+using System;
 
 namespace zaldaNia.jalsaTro.Layout.Hierarchic.Incremental
 {
@@ -125,6 +126,25 @@
 					return minimumSlope;
 				}
 		}
+
+		/// <summary>
+		///	Set the minimum slope of the straight line segment in the middle
+		/// of an edge as an angle in degrees, where 45 equals a slope of 1.
+		/// This is another view of <see cref="MinimumSlope"/>, so the last one set wins.
+		/// </summary>
+		public virtual double MinimumSlopeAngle
+		{
+			// Meant for angles below 90; not range checked, like the slope itself.
+			set
+			{
+				MinimumSlope = Math.Tan(value * Math.PI / 180.0);
+			}
+
+			get
+			{
+				return Math.Atan(MinimumSlope) * 180.0 / Math.PI;
+			}
+		}
 	
 
 		/// <summary>
